The total analyses, by location and by day, always measure each case's residual settlement against that case's own final settlement. Two cases that end at different settlements are therefore compared from different baselines, and a case that settles little overall can look better than it is.

Callers should be able to name a reference analysis case, through an optional last argument `refAcasK`, whose final settlement at each location is the baseline for every case. Where the reference has no settlement results at a location, the case's own final value still applies. Calls without a reference must give exactly today's results.

Both public methods, `GetCn1dTotalResultAnalysisByPXpnt` and `GetCn1dTotalResultAnalysisByTime`, build a list of (location, day, x) points and hand it to `TotalSeries`. For each case and point, that method interpolates the settlement `v` and stores `Last(x.aSettle) - v` as the residual. The comment there says so outright: residuals always use the case's own final settlement. Neither public signature gives a caller any way to ask for something else.

That is a fair definition for one case on its own, but these methods exist to put several cases side by side. Say that at day 100 two cases both stand at 0.42, the first ending at 0.50 and the second at 0.60. The present lines give residuals of 0.08 and 0.18. If the second case is the design everyone is measured against, the first still has 0.18 to go, and nothing in the result says so. With the second case named as reference, the new lines give 0.60 - 0.42 = 0.18 for both.

I want the baseline chosen per location, not once per call. In the by-location method the points run over different settlement locations, and the reference case has a different final settlement at each. A single number passed in by the caller would be right for the by-day method, where the location is fixed, and wrong for the other. So the argument has to be a case key, and `TotalSeries` has to resolve it against the location held in `Item1` of each point.

The lookup goes through `CaseHistory`, which the loop already uses to find a case at a location, so the reference is found by the same rule as the cases themselves. I do it before the case loop, once per distinct location, and keep the finals in a dictionary. The by-day method repeats one location for every day, and the answer does not depend on the case being drawn, so resolving it inside the inner loop would only repeat the same search. `CaseHistory` probably walks the result tables, which makes that repetition worth avoiding.

Key 0 means no reference, and I test for it explicitly instead of letting the search fail, so the default cannot pick up a stray record by accident. When the reference is missing at a location, or its settlement list is empty, nothing goes into the dictionary and the residual falls back to the case's own final value. The empty list matters because using its final value would put a baseline of zero under every case. The fallback does mean that one series can mix baselines if the reference covers only some locations; I prefer that to dropping points, because the three lists keep matching x values, and the documentation of both methods says it.

A residual can now be negative: a case at 0.55 against a reference final of 0.50 gives -0.05. I leave that as it is. It says that the case has already settled more than the reference ever does, and clamping it to zero would hide exactly what the comparison is for. Settlement and degree are computed as before, since neither depends on a baseline.

For compatibility the new argument comes last and defaults to 0 on both public methods, so existing source calls keep their meaning. `DBAdapter` exposes a `CPostAdapter`, and the post adapters create their own, so any assembly calling these methods has to be rebuilt along with this one. `TotalSeries` is private, so there I make the key a required argument, and neither public method can forget to pass it on.

A test should pin down four things: without a reference the residuals equal own final minus value; with one, two cases with different finals share its baseline; with two locations, each uses the reference's final at that location; and a location where the reference has no results falls back to the case's own. It is also worth checking that the reference case, when it is in the compared list, gets the same residuals with and without the argument.

@@ -669,31 +669,51 @@
                 }
         }
 
-        /// <summary>Per case, over the locations (by X): settlement, residual settlement and degree at day <paramref name="day"/>.</summary>
+        /// <summary>
+        /// Per case, over the locations (by X): settlement, residual settlement and degree at day <paramref name="day"/>.
+        /// The residual is measured from the final settlement of case <paramref name="refAcasK"/> at each location, or
+        /// from the case's own where that key is 0 or has no settlement results.
+        /// </summary>
         public void GetCn1dTotalResultAnalysisByPXpnt(List<uint> acasKeys, List<uint> stlpKeys, int day,
+            List<T_CN1D_GRPRESULT_CS> settle, List<T_CN1D_GRPRESULT_CS> resSettle, List<T_CN1D_GRPRESULT_CS> degree, uint refAcasK = 0)
+        {
+            // Locations are sorted by X, and each point is (location, day, X as the x value).
+            TotalSeries(acasKeys, stlpKeys.OrderBy(StlpX).Select(p => Tuple.Create(p, (double)day, StlpX(p))).ToList(), refAcasK, settle, resSettle, degree);
+        }
+
+        /// <summary>
+        /// Per case, at location <paramref name="stlpK"/>: settlement, residual settlement and degree at each reference day.
+        /// The residual is measured from the final settlement of case <paramref name="refAcasK"/> at the location, or
+        /// from the case's own where that key is 0 or has no settlement results.
+        /// </summary>
+        public void GetCn1dTotalResultAnalysisByTime(List<uint> acasKeys, List<int> days, uint stlpK,
+            List<T_CN1D_GRPRESULT_CS> settle, List<T_CN1D_GRPRESULT_CS> resSettle, List<T_CN1D_GRPRESULT_CS> degree, uint refAcasK = 0)
+        {
+            // The location is fixed and the day itself is the x value.
+            TotalSeries(acasKeys, days.Select(d => Tuple.Create(stlpK, (double)d, (double)d)).ToList(), refAcasK, settle, resSettle, degree);
+        }
+
+        /// <summary>One series per case in each list, a point per (location, day, x) given.</summary>
+        private void TotalSeries(List<uint> acasKeys, List<Tuple<uint, double, double>> points, uint refAcasK,
             List<T_CN1D_GRPRESULT_CS> settle, List<T_CN1D_GRPRESULT_CS> resSettle, List<T_CN1D_GRPRESULT_CS> degree)
         {
-            // Locations are sorted by X, and each point is (location, day, X as the x value).
-            TotalSeries(acasKeys, stlpKeys.OrderBy(StlpX).Select(p => Tuple.Create(p, (double)day, StlpX(p))).ToList(), settle, resSettle, degree);
-        }
-
-        /// <summary>Per case, at location <paramref name="stlpK"/>: settlement, residual settlement and degree at each reference day.</summary>
-        public void GetCn1dTotalResultAnalysisByTime(List<uint> acasKeys, List<int> days, uint stlpK,
-            List<T_CN1D_GRPRESULT_CS> settle, List<T_CN1D_GRPRESULT_CS> resSettle, List<T_CN1D_GRPRESULT_CS> degree)
-        {
-            // The location is fixed and the day itself is the x value.
-            TotalSeries(acasKeys, days.Select(d => Tuple.Create(stlpK, (double)d, (double)d)).ToList(), settle, resSettle, degree);
-        }
-
-        /// <summary>One series per case in each list, a point per (location, day, x) given.</summary>
-        private void TotalSeries(List<uint> acasKeys, List<Tuple<uint, double, double>> points,
-            List<T_CN1D_GRPRESULT_CS> settle, List<T_CN1D_GRPRESULT_CS> resSettle, List<T_CN1D_GRPRESULT_CS> degree)
-        {
             // Every case gets a series in all three lists, even an empty one, so the lists stay
-            // parallel by case. Residuals here always use the case's own final settlement.
+            // parallel by case. Residuals use the reference case's final settlement at the point's
+            // location when there is one, otherwise the case's own.
             settle.Clear();
             resSettle.Clear();
             degree.Clear();
+            // The reference finals depend only on the location, so each is looked up once, before
+            // the cases. Key 0 means that there is no reference case.
+            var refFinal = new Dictionary<uint, double>();
+            if (refAcasK != 0)
+                foreach (uint stlpK in points.Select(p => p.Item1).Distinct())
+                {
+                    T_P1DCS_CS refSet;
+                    T_PXPNT_CS refX;
+                    if (CaseHistory(refAcasK, stlpK, out refSet, out refX) && refX.aSettle.Count > 0)
+                        refFinal[stlpK] = Last(refX.aSettle);
+                }
             foreach (uint k in acasKeys)
             {
                 var s = new T_CN1D_GRPRESULT_CS { strLegend = CaseName(k) };
@@ -708,7 +728,9 @@
                     s.aX.Add(p.Item3);
                     s.aY.Add(v);
                     r.aX.Add(p.Item3);
-                    r.aY.Add(Last(x.aSettle) - v);
+                    double final;
+                    if (!refFinal.TryGetValue(p.Item1, out final)) final = Last(x.aSettle);
+                    r.aY.Add(final - v);
                     d.aX.Add(p.Item3);
                     d.aY.Add(Interp(set.aTime, x.aCompac, p.Item2));
                 }
